On the back of the received-item card, the mouse wheel moves the text by a whole notch within a single frame, while the stick carries it along steadily. The jump makes readers lose their line, and quick notches make it worse. Wheel scrolling should glide to its resting place in a fraction of a second, at the same pace whatever the frame rate. The text must come to rest exactly where it does today, and stick scrolling must feel unchanged. Gliding is the default, but a host should be able to switch it off for players who prefer no animated movement.

ScrollBack works out one offset, `_scroll`, and writes it straight into the text's position. The stick part is multiplied by the frame time, so it is a small step each frame. The wheel part is `wheelNotches * WheelUnitsPerNotch`, which has no time in it at all: the full 30 units per notch land in the frame in which the notch arrives. That is the whole cause of the jump.

With one notch from 0, a range of 200 and a frame of a sixtieth of a second, the present line gives 30 at once. The eye has nothing to follow between the two positions. Three notches in one frame give 90, which can easily be several lines of text.

The cure is to separate where the text is going from where it is shown. I keep `_scroll` as the shown offset and add `_scrollTarget` as the resting place. The target takes exactly the sum the present line computes, with the same clamp to 0..range, so for the same input and range it follows the values `_scroll` has today. The shown offset then closes on it over the next frames.

Keeping `_scroll` as the shown value, and not turning it into the target, matters in ShowStated. There the old mesh is put back at its rest position only when `_scroll != 0f`, and then a new rest is read from the mesh. If `_scroll` were the target, a glide back to the top would make it zero while the text still stood off its rest, and the next text would take a wrong rest position. As the shown offset, it is zero only when the text really stands at rest, so that condition stays sound. The target must be zeroed in the same branch, or a new text would start gliding towards the old one's place.

For the glide itself I let the remaining distance shrink by `Exp(-WheelGlidePerSecond * delta)`. A fixed fraction per frame would be simpler, but it would run faster at a higher frame rate. With the exponential, two short frames shrink the distance by the same factor as one long frame of equal total length. A constant speed is also possible, but then a burst of notches would take proportionally longer to catch up, which is the case where lag would annoy most.

At a rate of 18 and the same sixtieth of a second, one notch from 0 leaves 30 times about 0.741, so the text is shown at about 7.8 after the first frame and about 13.5 after the second. An exponential never quite arrives, so once less than half a unit is left I land on the target exactly. For one notch that happens on the fourteenth frame, a little under a quarter of a second in. Without the landing, the text would creep by invisible amounts and never reach the end of its range.

The stick must not pick up any lag. I therefore apply its travel to both values in the same frame. With no wheel movement pending the two are equal, both take the same step and the same clamp, and the remaining distance is zero. Stick 1 over 0.1 s from 100 gives 85 today and gives 85 afterwards. If the stick moves during a glide, the text follows it at once and the glide carries on towards a target that has shifted too.

The clamp on the target is what keeps the ends honest. With a range of 40, two notches from 0 ask for 60 and the target becomes 40, just as the present clamp gives 40. One notch back then makes it 10. Had I merely queued up unspent wheel units, the 20 beyond the end would have to be wound back before the text answered. If the range shrinks, both values are clamped to the new one in the same call, and a text that fits has a range of 0, so both go to 0.

Clamping the two values separately has one corner worth checking. At 0, stick 1 over 0.1 s together with two notches gives 45 today. The target also gets 45, because it takes the whole sum before clamping, while the shown offset is held at 0 and then glides up. The resting place therefore agrees even when the two inputs oppose each other at an end.

The glide only advances when ScrollBack runs. Its stick term already depends on being called with each frame's time, so the caller probably does so even when no input arrives, but that should be checked. The method returns early while the back is hidden, so a glide that is cut short that way simply waits. If the back comes up again with the same text and no reset in between, it finishes the rest of its way. I accept that, because the resting place is still the right one.

Switching the glide off is a plain property beside `BackClip`, true by default. When it is false the shown offset takes the target in the same call, which restores the present jump, and turning it off in mid-glide lands the text at once. ScrollBack keeps its signature, so existing calls still compile. Its summary and the worked example above the sum both describe an immediate wheel step, so they need new wording.

I put the arithmetic in a static method that takes and returns plain numbers, so a test needs no scene. Tests should pin down that one notch moves the text only part of the way in the first frame and ends on exactly 30, that stick-only input keeps both values equal, that two half frames match one whole frame within rounding as long as the landing does not cut in, that notches past the end do not pile up, and that the glide switched off returns the target straight away. The scrollbar probably takes its place from `_scroll` further on, so its slider should glide along with the text; that is worth a look in the running game.

@@ -27,9 +27,18 @@
     private MeshInstance3D _backText;
     private Vector3 _backTextRest;
     private string _backShown;
+    /// <summary>Canvas units the back text is shown scrolled by right now. It is zero only while
+    /// the text stands at its rest position.</summary>
     private float _scroll;
+    /// <summary>Canvas units the back text will have scrolled by once the wheel's glide is over.
+    /// Equal to the shown scroll whenever no glide is under way.</summary>
+    private float _scrollTarget;
     /// <summary>Canvas units the back text travels per wheel notch.</summary>
     private const float WheelUnitsPerNotch = 30f;
+    /// <summary>Decay rate of the glide: after t seconds, e^(-rate * t) of the distance is left.</summary>
+    private const float WheelGlidePerSecond = 18f;
+    /// <summary>Canvas units from the target below which the glide lands on it.</summary>
+    private const float WheelGlideSnap = 0.5f;
     public static readonly string[] Prompts = ["Action", "Info", "Done"];
     /// <summary>The prompt a pointer hit names, by the input it stands for: the done/take prompt
     /// is Accept (DONE), the use prompt, shown only for a usable item, is Equip.</summary>
@@ -42,6 +51,11 @@
     private bool _backRestated;
     // The back text's clip window in this node's canvas units; ScrollBack scrolls the text inside it.
     public Rect2? BackClip { get; set; }
+    /// <summary>
+    /// Whether wheel notches glide the back text to its new place. When false the text jumps there
+    /// in one frame, for players who want no animated movement.
+    /// </summary>
+    public bool GlideWheel { get; set; } = true;
 
 
     public string LastReport { get; private set; } = string.Empty;
@@ -174,6 +188,8 @@
                 _backText = bt;
                 _backTextRest = bt.Position;
                 _backShown = backText;
+                // A glide meant for the old text must not carry the new one along.
+                _scrollTarget = 0f;
                 _scroll = 0f;
             }
             Theme.SetMeshText(bt, backText ?? string.Empty);
@@ -251,7 +267,9 @@
     private string _backSaid = string.Empty;
 
     /// <summary>Scrolls the back text by the stick over the frame time plus any wheel notches,
-    /// within the text's overflow of the clip window, and updates the scrollbar.</summary>
+    /// within the text's overflow of the clip window, and updates the scrollbar. The stick acts at
+    /// once; wheel notches glide in over the following calls unless GlideWheel is off, so this is
+    /// to be called every frame, also without input.</summary>
     public void ScrollBack(float stick, double delta, int wheelNotches = 0)
     {
         if (_back is null || !_back.Visible || _backText is not { } text || !GodotObject.IsInstanceValid(text) || !IsInsideTree()) return;
@@ -274,8 +292,9 @@
             range = Mathf.Max(0f, clip.Position.Y - top);
         }
         // Positive stick lowers the scroll and each wheel notch raises it, clamped to 0..range;
-        // e.g. stick 1 over 0.1 s takes off 15 units and 2 notches add 60.
-        _scroll = Mathf.Clamp(_scroll - stick * ScrollUnitsPerSecond * (float)delta + wheelNotches * WheelUnitsPerNotch, 0f, range);
+        // e.g. stick 1 over 0.1 s takes off 15 units now, and 2 notches add 60 to the target,
+        // which the shown scroll reaches over the next frames.
+        (_scroll, _scrollTarget) = Travel(_scroll, _scrollTarget, stick, wheelNotches, range, delta, GlideWheel);
         // _scroll is in this node's units and the text moves in its holder's units, so it is
         // divided by the holder's scale; with scale 2, a scroll of 30 moves the text up 15.
         text.Position = _backTextRest + Vector3.Up * (_scroll / scale);
@@ -309,6 +328,27 @@
     }
 
     /// <summary>
+    /// One frame of back-text travel in canvas units: the new shown scroll and the new target, both
+    /// within 0..range. The target takes the stick and the whole wheel movement at once; the shown
+    /// scroll takes the stick at once and closes on the target over time.
+    /// </summary>
+    public static (float Shown, float Target) Travel(float shown, float target, float stick, int wheelNotches,
+        float range, double delta, bool glide)
+    {
+        var pushed = stick * ScrollUnitsPerSecond * (float)delta;
+        // Clamping the target keeps notches past either end from piling up.
+        target = Mathf.Clamp(target - pushed + wheelNotches * WheelUnitsPerNotch, 0f, range);
+        if (!glide) return (target, target);
+        // The stick moves both values alike, so on its own it never starts a glide.
+        shown = Mathf.Clamp(shown - pushed, 0f, range);
+        // Exponential decay covers the same distance in the same time at any frame rate.
+        var left = (target - shown) * Mathf.Exp(-WheelGlidePerSecond * (float)delta);
+        // The decay alone never arrives, so the last fraction of a unit is taken in one step.
+        if (Mathf.Abs(left) < WheelGlideSnap) return (target, target);
+        return (target - left, target);
+    }
+
+    /// <summary>
     /// Opacity is only restated when the lit state changes from the cached one.
     /// </summary>
     private static void SetLimit(Node3D arrow, bool lit, ref bool? was) { if (was == lit) return; was = lit; Engine_UiSceneBuilder.RestateOpacity(arrow, lit ? 1f : 0.35f); }
